The door-by-tenant report should show a door's events and alarms on every row for that door. Today only the first row for a door gets them. If the same door is returned again, for instance under another tenant, the later row comes out with no events or alarms, as if none were configured. That is misleading in a report organised by tenant. The device map report should also stop searching the entire status list for every device, since that cost grows quickly on large sites. Its rows, order and status values must stay as they are.

The trouble in DoorByTenants comes from the way it matches secondary rows to doors. It loads all door events and all door alarms into two lists, walks the report rows, and for each row filters both lists by door.ID. Once a row has taken its matches, RemoveAll deletes them from the list. The comment calls this an optimization of searching, and it does shorten the scan for later doors, but it also means the details can be handed out only once.

That is correct only if each door occurs once in items. The query is rpt_DoorByTenantAsync, it takes an optional TenantID, and the report is named for doors by tenant, so a door shared by two tenants probably comes back as two rows with the same ID. I infer that from the names and parameters and have not confirmed it against the query. Nothing in the loop guards against it, though, and the result when it happens is silently wrong, not an error.

A concrete case: items holds door 5 for one tenant and then door 5 for another, and the loaded events for door 5 are "Open" and "Held". Under the present lines the first row gets Events set to those two names on separate lines, and then both tuples are removed. On the second row e.Any() is false, so Events is never assigned and keeps whatever the query left there. Alarms go the same way: the first row gets the list, and for the second a.Any() is false.

The smallest repair would be to drop the two RemoveAll calls. That gives correct output, but it leaves every report row scanning every event and every alarm, which is exactly the cost the removal was meant to reduce. I would rather remove the reason for the trick. Grouping the secondary rows by door once gives a direct lookup per row, and nothing has to be consumed to keep it fast.

For alarms, an ILookup keyed by DoorID is the natural shape, since each row needs the list of DCDDoorAlarm objects. For events the row needs only one joined string, so I group the names by door and join each group once into a dictionary. Two rows of door 5 then both read the same finished text, "Open" and "Held" separated by Environment.NewLine. A string is immutable, so sharing it between rows is harmless.

Alarm lists are different, because a list can be changed by whoever receives it. The present code gives each matched row its own list through ToList, and I keep that: every row copies the group from the lookup. Two rows for door 5 therefore hold separate lists containing the same alarm objects. Sharing the alarm objects themselves seems acceptable, as report rows are most likely only mapped and displayed afterwards, but that is an assumption about later code.

Two details of the current output have to survive. A door with no events or alarms must be left unassigned, not given an empty string or an empty list, because today the assignment sits inside the Any checks and something later may tell null from empty. TryGetValue on the dictionary and Contains on the lookup preserve that. Order matters as well: ToLookup keeps elements in source order within a key, so the names are joined in the order they were loaded, just as the Where over the list does now.

There is one small cost. The joined texts are built for every door that has events, including doors the tenant or controller filter leaves out of the report. The events are already loaded in full for all doors, so the additional work is a single pass over data already in memory. Joining lazily per row would avoid it but would repeat the join for repeated doors, and the code would be no simpler.

The device map has the same kind of matching with a different weakness. DeviceTreeToList runs statuses.FirstOrDefault over the entire status list for every node, comparing ObjectID and ObjectType. Nothing is removed, so the result is right, but the work is the number of devices times the number of statuses. With 1000 devices and 1000 statuses, a device whose status is last costs 1000 comparisons, and a device with no status always costs the full 1000.

Here I group the statuses by ObjectID once in DeviceMap, after the existing check for a null or empty status list, and pass that lookup down the recursion. Building it inside DeviceTreeToList would be wrong, because that method calls itself for every child list and would regroup on every call. Keying on ObjectID alone and still testing ObjectType with the same equality keeps the matching rule plainly the one in use today. IDs of different object types can collide, but each group should be small.

The "first match wins" rule carries over because the group preserves list order. Take device ID 7 with two statuses of its own object type, the first offline and the second online: the present lines give Status 2, and so does the lookup. If a status with ObjectID 7 but another object type comes earlier, both skip it. When nothing matches, an ILookup returns an empty sequence for a missing key and does not throw, so FirstOrDefault yields null and Status keeps the model's default as now.

While the matching moves, I separate building one row from walking the tree. The walk then says only what its summary says: add the node, then its children one level deeper. The translation of IsOnline into 1, 2 or 0 goes into its own small method, which makes the null case easy to read. Children A (holding A1) and B still produce A at offset 0, A1 at 1 and B at 0.

Signatures need some care. The public methods keep theirs, so callers are unaffected. DeviceTreeToList is private but its status parameter changes type, and the class is probably spread over several files, so it is worth checking that no other part calls it. I also take ObjectID, Device.ID and door.ID to be plain int; DoorID must convert to int already, since it feeds a Tuple with an int first item. A nullable key anywhere would show up at compile time, not as a wrong result.

Tests should pin the repeated door first: two rows with ID 5 both carry both event names in load order, and both have the alarms, in distinct list instances. A door without details should keep Events and Alarms unassigned. For the device map, a small tree with an online, an offline, a null and a missing status should check the three codes, the untouched default, the offsets and the row order, plus one case where two object types share an ID.

@@ -5,6 +5,8 @@
  * the shared millenniumContext and then query it directly, so that call has to come before their
  * queries. Each public method logs its entry, and on an exception it logs the error and rethrows.
  * Where data-provider and web-service model types differ, the mapper converts the results.
+ * Where rows of separate queries are matched in memory, the secondary rows are grouped by their key
+ * once and then only read, so any number of report rows can use the same ones.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -91,8 +93,12 @@
             // With no statuses at all the report is empty, even if the map holds devices.
             if (statuses == null || statuses.Count == 0) return result;
 
+            // The statuses are grouped by ObjectID once for the whole tree, so each device looks
+            // only at the few that carry its own ID.
+            ILookup<int, DeviceOnlineStatus> statusesByObjectID = statuses.ToLookup(x => x.ObjectID);
+
             // The root node itself is not emitted; flattening starts with its children at depth 0.
-            DeviceTreeToList(result, map.Child, statuses, 0);
+            DeviceTreeToList(result, map.Child, statusesByObjectID, 0);
             return result;
         } catch (Exception ex) {
             logger.LogError(ex, Helpers.GetFullName(this, nameof(DeviceMap)));
@@ -103,27 +109,35 @@
     /// Flattens the tree depth first, adding each node before its children and recording its depth
     /// as Offset. Example: children A (holding A1) and B give the rows A(0), A1(1), B(0).
     /// </summary>
-    private void DeviceTreeToList(List<ReportDeviceMap> result, List<DeviceMapItem> children, IList<DeviceOnlineStatus> statuses, int offset) {
+    private void DeviceTreeToList(List<ReportDeviceMap> result, List<DeviceMapItem> children, ILookup<int, DeviceOnlineStatus> statusesByObjectID, int offset) {
         if (children == null || children.Count == 0) return;
         foreach (DeviceMapItem item in children) {
-            var d = new ReportDeviceMap {
-                Name = item.Device.Name,
-                DeviceType = item.DeviceType,
-                Offset = offset,
-            };
-            // A status must match both ObjectID and ObjectType, and the first match wins. Status
-            // becomes 1 when online, 2 when offline and 0 when IsOnline is null. When no status
-            // matches, Status keeps the model's default.
-            var s = statuses.FirstOrDefault(x => x.ObjectID == item.Device.ID && x.ObjectType == item.Device.ObjectType);
-            if (s != null) {
-                if (s.IsOnline.HasValue)
-                    d.Status = s.IsOnline.Value ? (byte)1 : (byte)2;
-                else
-                    d.Status = 0;
-            }
-            result.Add(d);
-            DeviceTreeToList(result, item.Child, statuses, offset + 1);
-        }
+            result.Add(CreateDeviceMapRow(item, statusesByObjectID, offset));
+            DeviceTreeToList(result, item.Child, statusesByObjectID, offset + 1);
+        }
+    }
+    /// <summary>
+    /// Builds the report row of a single device. When no status matches the device, Status keeps
+    /// the model's default.
+    /// </summary>
+    private static ReportDeviceMap CreateDeviceMapRow(DeviceMapItem item, ILookup<int, DeviceOnlineStatus> statusesByObjectID, int offset) {
+        var row = new ReportDeviceMap {
+            Name = item.Device.Name,
+            DeviceType = item.DeviceType,
+            Offset = offset,
+        };
+        // A status must match both ObjectID and ObjectType, and the first match wins. The lookup
+        // keeps the loaded order within an ID and returns an empty sequence for an unknown ID.
+        DeviceOnlineStatus status = statusesByObjectID[item.Device.ID].FirstOrDefault(x => x.ObjectType == item.Device.ObjectType);
+        if (status != null) row.Status = ToDeviceMapStatus(status.IsOnline);
+        return row;
+    }
+    /// <summary>
+    /// Returns 1 when online, 2 when offline and 0 when isOnline is null.
+    /// </summary>
+    private static byte ToDeviceMapStatus(bool? isOnline) {
+        if (!isOnline.HasValue) return 0;
+        return isOnline.Value ? (byte)1 : (byte)2;
     }
     public async Task<IList<DoorByTenant>> DoorByTenants(string DatabaseName, int OperatorID, int? TenantID, int? ControllerID) {
         logger.LogInformation($"{Helpers.GetFullName(this, nameof(DoorByTenants))}()");
@@ -132,34 +146,46 @@
             // the events and alarms are loaded in full once rather than per door.
             millenniumContext.ChangeDatabase(DatabaseName);
             IList<DoorByTenant> items = await millenniumContext.rpt_DoorByTenantAsync(OperatorID, TenantID, ControllerID);
-            List<Tuple<int, string>> events = (await millenniumContext.DCDDoorEvents_GetListAsync())
-                .Select(e => new Tuple<int, string>(e.DoorID, e.Name)).ToList();
-            var alarms = (await millenniumContext.DCDDoorAlarms_GetListAsync())
-                .Select(e => new Tuple<int, DCDDoorAlarm>(e.DoorID, e)).ToList();
+            // Both sets are grouped by door once and only read after that. A door that is listed in
+            // several rows, such as one row per tenant, gets its full details in each of them.
+            ILookup<int, string> eventNames = (await millenniumContext.DCDDoorEvents_GetListAsync())
+                .ToLookup(e => e.DoorID, e => e.Name);
+            ILookup<int, DCDDoorAlarm> alarmsByDoor = (await millenniumContext.DCDDoorAlarms_GetListAsync())
+                .ToLookup(e => e.DoorID);
+            Dictionary<int, string> eventTextByDoor = JoinDoorEventNames(eventNames);
             foreach (var door in items) {
-                // This Where is lazy, so it is re-evaluated against the list each time it is
-                // enumerated.
-                IEnumerable<Tuple<int, string>> e = events.Where(e => e.Item1 == door.ID);
-                if (e.Any()) {
-                    // The events are joined before RemoveAll runs. If the order were reversed, the
-                    // deferred query would see no rows. Example: door 5 with events "Open" and
-                    // "Held" gets those two names on separate lines.
-                    door.Events = string.Join(Environment.NewLine, e.Select(a => a.Item2));
-                    // Dropping a door's matched events shrinks the list scanned for later doors.
-                    events.RemoveAll(e => e.Item1 == door.ID); // optimization of searching
-                }
-                IEnumerable<Tuple<int, DCDDoorAlarm> > a = alarms.Where(a => a.Item1 == door.ID);
-                if (a.Any()) {
-                    // ToList copies the matching alarms before they are removed below. Without it,
-                    // the lazy selection would come back empty once it was read.
-                    door.Alarms = a.Select(a => a.Item2).ToList();
-                    alarms.RemoveAll(a => a.Item1 == door.ID); // optimization of searching
-                }
+                SetDoorEvents(door, eventTextByDoor);
+                SetDoorAlarms(door, alarmsByDoor);
             }
             return items;
         } catch (Exception ex) {
             logger.LogError(ex, Helpers.GetFullName(this, nameof(DoorByTenants)));
             throw;
+        }
+    }
+    /// <summary>
+    /// Joins the event names of each door into one text, in the order they were loaded. Example:
+    /// door 5 with events "Open" and "Held" gets those two names on separate lines. A door without
+    /// events has no entry.
+    /// </summary>
+    private static Dictionary<int, string> JoinDoorEventNames(ILookup<int, string> eventNames) {
+        return eventNames.ToDictionary(g => g.Key, g => string.Join(Environment.NewLine, g));
+    }
+    /// <summary>
+    /// Leaves Events untouched when the door has no events.
+    /// </summary>
+    private static void SetDoorEvents(DoorByTenant door, Dictionary<int, string> eventTextByDoor) {
+        if (eventTextByDoor.TryGetValue(door.ID, out string eventText)) {
+            door.Events = eventText;
+        }
+    }
+    /// <summary>
+    /// Leaves Alarms untouched when the door has no alarms.
+    /// </summary>
+    private static void SetDoorAlarms(DoorByTenant door, ILookup<int, DCDDoorAlarm> alarmsByDoor) {
+        if (alarmsByDoor.Contains(door.ID)) {
+            // ToList gives every row a list of its own, so rows of the same door do not share one.
+            door.Alarms = alarmsByDoor[door.ID].ToList();
         }
     }
     public async Task<IList<ClientCommon.WebServiceModels.Tenant>> Tenants(string DatabaseName, int OperatorID) {
